The handle returned by WaitForConnectionState can leave its monitor subscription running. If the monitor reports the target state, or is disposed, while the subscription is still being set up, nothing ends that subscription at that point. In the disposal case nothing ever does. The monitor then keeps calling back for a wait that is already over.

The subscription should end exactly once, as soon as it is no longer needed, regardless of timing or thread. If subscribing fails with any exception, nothing should stay behind: no handler on the monitor and no undisposed handle. The same exception should still reach the caller.

WaitForConnectionState creates the wait handle, hooks its disposal and the monitor's Disposed event, and only then calls monitor.Monitor with OnConnectionStateChanged. The subscription lives in the captured variable monitorSubscription, which is null until Monitor returns. Both the state callback and Release end it through monitorSubscription?.Dispose(), so whichever of them runs before the assignment quietly does nothing. The comment above the variable even says so: a callback raised during that call skips the subscription dispose. It records the gap but nothing afterwards makes up for it.

The gap has two forms. In the first, the target state arrives while Monitor is still running, either synchronously from inside the call or on another thread that gets in before the assignment. The subscription then outlives its purpose until the target state is reported again or something triggers Release. In the second, the monitor or the handle is disposed in that same window. Release detaches both hooks and skips the null subscription, and then the assignment stores a live subscription that no remaining hook will ever dispose. That one is a permanent leak as far as this method is concerned.

Take a monitor that reports its current state from inside Monitor, with that state equal to targetState. Under the present lines the comparison holds, monitorSubscription is null, the dispose is skipped, and the callback carries on to the closed-handle check. Monitor then returns, the variable receives the subscription, and the caller gets the handle with the subscription still active. Under the new lines the callback calls EndSubscription, which sets subscriptionEnded to true and finds nothing to dispose yet. When Monitor returns, KeepSubscription sees the flag and disposes the subscription immediately, before the handle is returned.

The second example is a monitor disposed on another thread during the same call, where Monitor still returns normally. Today Release runs with a null subscription and the later assignment strands it. With the change, Release goes through EndSubscription too, so the flag is already true when the subscription turns up and KeepSubscription disposes it. The caller still receives a handle that has been disposed, as it does today; I leave that outcome alone because it matches the header comment's statement that disposing the monitor disposes both.

The smallest fix would be to check after Monitor returns whether the handle is already signaled or closed and dispose the subscription then. I reject that because a callback on another thread can land between the check and the assignment, or read the variable just before it is written. The decision "is it still wanted" and the storing of the subscription have to be a single step. A lock around a flag and a reference gives exactly that, and both variables are touched only inside it once the hooks are attached.

I do not want to hold the lock while calling Dispose on the subscription. That is the monitor's code, it may take its own lock, and it may wait for a running callback, which would itself need this lock. So EndSubscription takes the reference out and clears it under the lock, then disposes outside it, and KeepSubscription likewise leaves the lock before disposing a late arrival. Clearing the reference also means that a match followed by disposal of the handle disposes the subscription once, where today the same object is disposed twice. I keep the null-conditional call in both places, since the present code tolerates a null result from Monitor.

The failure path needs the same treatment. The catch handles only ObjectDisposedException and only removes the monitor's Disposed handler; the new handle is left undisposed with its own hook attached, although nobody will ever receive it. For any other exception type even the monitor hook stays. Calling Release from a general catch and rethrowing with a bare throw covers all of it, and the caller sees the same exception as before. I keep KeepSubscription outside the try, so that a fault from disposing a late subscription is not mistaken for a failed subscribe.

The order inside the callback stays as it is: the subscription is ended first, then the handle is checked. The order in Release also stays, with hooks off first, then the subscription, then the handle. The comment about the null variable becomes false and has to be replaced, and the header comment should state the stronger promise about when the subscription ends.

Tests should use a fake monitor that counts disposals of the subscription it returns. One case reports the target during Monitor and expects a signaled handle and one disposal by the time the method returns. Another raises Disposed during Monitor and also expects one disposal. A third reports the target later, then disposes the handle, and still expects one. A last case throws something other than ObjectDisposedException and expects that exception and no handler left on Disposed.

@@ -2,7 +2,9 @@
  * Turns a connectivity monitor into a wait handle that becomes signaled when the connection
  * reaches a target state. The method subscribes to the monitor's state changes and to its Disposed
  * event, and it shares the handle and the subscription with local callbacks. Disposing either the
- * monitor or the returned handle unhooks everything and disposes both.
+ * monitor or the returned handle unhooks everything and disposes both. The subscription ends as
+ * soon as the target state is seen, even when the monitor reports it while the subscription is
+ * still being set up.
  */
 using System;
 using System.Threading;
@@ -25,24 +27,32 @@
             }
 
             var waitHandle = new VatRates.DisposableWaitHandle(initialState: false);
-            // Stays null until Monitor returns, so a callback raised during that call skips the
-            // subscription dispose.
+            // Guards the two variables below. Callbacks may run on other threads, and they may run
+            // before Monitor has returned the subscription.
+            var subscriptionLock = new object();
             IDisposable monitorSubscription = null;
+            // Set once the subscription is no longer wanted, whether or not it has arrived yet.
+            var subscriptionEnded = false;
 
             waitHandle.AddDisposedHandler(OnWaitHandleDisposed);
 
             monitor.Disposed += OnMonitorDisposed;
 
+            IDisposable startedSubscription;
+
             try
             {
-                monitorSubscription = monitor.Monitor(OnConnectionStateChanged);
+                startedSubscription = monitor.Monitor(OnConnectionStateChanged);
             }
-            catch (ObjectDisposedException)
+            catch
             {
-                // Undoes the Disposed hook so the failed call leaves no handler on the monitor.
-                monitor.Disposed -= OnMonitorDisposed;
+                // Nobody receives the handle when the call fails, so it is released together with
+                // the hooks.
+                Release();
                 throw;
             }
+
+            KeepSubscription(startedSubscription);
 
             return waitHandle;
 
@@ -50,7 +60,7 @@
             {
                 if (e.NewState.Value == targetState)
                 {
-                    monitorSubscription?.Dispose();
+                    EndSubscription();
 
                     if (!waitHandle.SafeWaitHandle.IsClosed)
                     {
@@ -76,8 +86,38 @@
                 waitHandle.RemoveDisposedHandler(OnWaitHandleDisposed);
                 monitor.Disposed -= OnMonitorDisposed;
 
-                monitorSubscription?.Dispose();
+                EndSubscription();
                 waitHandle.Dispose();
+            }
+
+            void KeepSubscription(IDisposable subscription)
+            {
+                lock (subscriptionLock)
+                {
+                    if (!subscriptionEnded)
+                    {
+                        monitorSubscription = subscription;
+                        return;
+                    }
+                }
+
+                // The wait was over before Monitor returned, so the subscription is ended here.
+                subscription?.Dispose();
+            }
+
+            void EndSubscription()
+            {
+                IDisposable endedSubscription;
+
+                lock (subscriptionLock)
+                {
+                    subscriptionEnded = true;
+                    endedSubscription = monitorSubscription;
+                    monitorSubscription = null;
+                }
+
+                // Disposed outside the lock because the monitor may wait for a running callback.
+                endedSubscription?.Dispose();
             }
 
         }
